The camera-selection step trusts whatever is typed. With no cameras attached, the program still asks the user to pick one. A non-numeric entry, or a number that is not a camera, only fails later inside the camera calls, and the user has to restart. If input ends before anything is typed, the program tries to open camera 0.

Wanted behaviour:
- With no cameras, say so plainly and wait for Escape without opening anything.
- Keep asking until the entry is a camera number from 1 to the count found, explaining what was wrong each time.
- If input ends, exit cleanly instead of looping or opening a bogus index.

Today `Main` calls `dll.LucamNumCameras()`, prints "Found {0} cameras, Please select the one to connect to:" and reads a line. Only inside the try block does it turn that line into a number with `Convert.ToInt32(input)` and pass it to `api.CameraOpen(selection)`. Nothing checks the count or the entry before the first camera call.

That leaves several weak cases, all from this one spot.

If the count is zero, or negative (which probably signals a failed lookup), the user is still asked to choose. Whatever they type then fails in `CameraOpen`.

A non-numeric or blank entry makes `Convert.ToInt32` throw a format exception. The handler finds `LUCAMERR_SUCCESS` as the last error, prints the exception message with " Exception Caught.", and waits for Escape. The user has to start the whole program again to correct a typo.

A number outside the range goes to the API as is. For example, 3 with two cameras, or 0, which the API probably never accepts since it numbers cameras from one. This most likely ends in the `LUCAMERR_NOTAVAILABLE` message.

Worst is end of input. `Console.ReadLine()` returns null, and `Convert.ToInt32(null)` quietly returns 0, so the program tries to open camera 0 as though the user had asked for it.

I want all of this settled before any camera call, so the parsing moves out of the try block. The try block keeps its current job of reporting API failures.

I considered leaving the parse where it is and adding cases to the handler's switch. But that still ends the run on a mistake the user could simply retype. It also tells "not a number" from "no such camera" only through the API's last error code. A prompt loop is the natural fix for a console program that already reads its input line by line.

The loop condition is `!int.TryParse(input, out selection) || selection < 1 || selection > numCams`. Because `TryParse` is the first operand, `selection` is definitely assigned when the loop exits, so the existing declaration and the later `api.CameraOpen(selection)` stay as they are. `int.TryParse` accepts the same surrounding whitespace and sign as `Convert.ToInt32` with the default style, so " 2 " still selects camera 2.

Inside the loop, a null line means input has ended. No valid answer can ever arrive, so the program prints a short notice and returns. It does not wait for Escape, because nothing more can be read. This matters for the test harness, which drives the program through `script` with redirected standard input. A closed stdin must end the run rather than spin forever re-prompting.

Otherwise the loop calls `TryParse` again to decide which message fits:
- a number that is out of range gets "There is no camera N";
- anything else gets the trimmed text echoed back as "is not a number".

Both messages end with "Please enter a number from 1 to {numCams}:", and then the loop reads the next line. The messages use `Console.Write` without a trailing newline, matching the original prompt, so the answer is typed on the same line.

The no-camera case is checked right after the count, with `numCams <= 0`. It prints a message and then the same "Application Error. Type <ESC> to quit" line and Escape-polling loop that the handler uses, reusing the existing `key` variable, and returns. The console window therefore stays open to show why nothing happened, as it does on every other error path today. I inline the loop rather than factoring a helper, so the two existing loops stay untouched.

Some comments become false and need mending:
- The comment above the removed `Convert.ToInt32` goes with it.
- The file header says "both paths wait for Escape", which no longer covers the early exits, so it gains a sentence describing them.
- The summary on `Main` now notes that selection is validated before the try block.
- The handler's comment about "an unknown camera index" stays roughly true, since a camera can still be unplugged between counting and opening. I reword it to say that.

The handler's messages, including the `LUCAMERR_NOTAVAILABLE` text, are unchanged.

Worked examples, with two cameras attached:
- Typing "abc" now prints "'abc' is not a number. Please enter a number from 1 to 2:" and waits for another line, where today it aborts through the exception handler.
- Typing "3" now prints "There is no camera 3. Please enter a number from 1 to 2:" instead of probably reaching the API and getting the not-available message.
- Typing "2" opens camera 2 exactly as before.
- With zero cameras, the first output is the no-camera message and the Escape wait, with no prompt at all.

Tests should pin down four things:
- Feeding "x", then "0", then "9", then a valid index produces three refusals before streaming starts.
- Closing input at the prompt exits with the "No camera selected" line and no camera call.
- With no device attached, the no-camera message appears instead of the selection prompt.
- A valid first entry leads straight to "Streaming video for 5 seconds." with no refusal messages, as today.

@@ -5,6 +5,9 @@
  * snapshot format copies the video geometry to fit them. Whether a raw frame is converted to RGB
  * before saving depends only on whether the gain read at start is nonzero. Any exception jumps to
  * a handler that reports the last API error, and both paths wait for Escape before returning.
+ * Before any camera is opened, an empty camera list is reported and also waits for Escape; an
+ * entry that is not a camera number from 1 to the count found is refused and asked for again,
+ * and if input ends before a valid number arrives the program exits without waiting.
  */
 using System;
 using Lumenera.USB;
@@ -14,8 +17,8 @@
     class Program
     {
         /// <summary>
-        /// Runs the whole session in one try block; the camera handle is closed only on the success
-        /// path, after the snapshot is saved.
+        /// Validates the camera selection first, then runs the whole session in one try block; the
+        /// camera handle is closed only on the success path, after the snapshot is saved.
         /// </summary>
         static void Main(string[] args)
         {
@@ -34,13 +37,45 @@
             ConsoleKeyInfo key = new ConsoleKeyInfo();
 
             numCams = dll.LucamNumCameras();
+            // With no camera to choose there is nothing to ask for; report it and keep the console
+            // open like the other error paths.
+            if (numCams <= 0)
+            {
+                Console.WriteLine("\nNo cameras were found. Connect a camera and run the application again.");
+                Console.WriteLine("\n\n Application Error. Type <ESC> to quit");
+                do
+                {
+                    if (Console.KeyAvailable)
+                    {
+                        key = Console.ReadKey(true);
+                    }
+                } while (key.Key != ConsoleKey.Escape);
+                return;
+            }
             Console.Write("\nFound {0} cameras, Please select the one to connect to:", numCams);
             string input = Console.ReadLine();
+            // Keeps asking until the entry is a whole number from 1 to numCams, since cameras are
+            // numbered from 1 and no other value can be opened.
+            while (!int.TryParse(input, out selection) || selection < 1 || selection > numCams)
+            {
+                if (input == null)
+                {
+                    // Input has ended, so no valid selection can ever arrive.
+                    Console.WriteLine("\n\n No camera selected. Exiting Application.");
+                    return;
+                }
+                if (int.TryParse(input, out selection))
+                {
+                    Console.Write("\nThere is no camera {0}. Please enter a number from 1 to {1}:", selection, numCams);
+                }
+                else
+                {
+                    Console.Write("\n'{0}' is not a number. Please enter a number from 1 to {1}:", input.Trim(), numCams);
+                }
+                input = Console.ReadLine();
+            }
             try
             {
-                // A non-numeric entry makes Convert.ToInt32 throw, which reaches the handler with
-                // no API error set, so only the exception message is printed.
-                selection = Convert.ToInt32(input);
                 hCamera = api.CameraOpen(selection);
                 cameraId = api.GetCameraId(hCamera);
 
@@ -216,8 +251,9 @@
                 {
                     Console.WriteLine("{0} Exception Caught.\n\n", e.Message);
                 }
-                // Open failures and an unknown camera index get specific messages; any other
-                // nonzero code prints the API's own error text.
+                // Open failures and an index the API still rejects (a camera removed after it was
+                // counted) get specific messages; any other nonzero code prints the API's own error
+                // text.
                 switch (lastError)
                 {
                     case (int)dll.LucamReturnCodes.LUCAMERR_LUCAMOPEN:
